Points that are meant to lie outside the raft can land on its outermost blocks, because the raft is measured by block centres and the random point starts from that line. The points are also spread unevenly: corners, and the short ends of a long raft, get more than their share.

GetRandomOutOfRaft should return a point clear of whole foundation and floor blocks, rotated ones included, with every spot within maxRange of their rim equally likely. A range of zero or less should give a point on the rim. GetRaftBorder must keep returning the values it returns today.

GetRaftBorder builds its box from transform.position of each block that passes IsValidBlock. The first block seeds left, right, top and bottom, and the loop pushes those edges out whenever another position lies further. The result is a box through the centres of the outermost blocks, and not a box around the blocks themselves.

GetRandomOutOfRaft then treats that box as the raft's edge. Its first branch draws z from border.top up to border.top + maxRange, or from border.bottom down to border.bottom - maxRange. The second does the same for x from border.left and border.right. So the nearest points it can give sit on the centre line of the outer row, and the outer half of that row counts as open water.

A raft of one block at x 0, z 0 with maxRange 5 shows it. The border is zero on all four sides, so the first branch may give x 0.2 and z 0.3, which is on the block. If I take a block as 1.5 units wide, its outer half is 0.75 deep. For a box of centres running 0 to 10 both ways, the first branch then puts z inside that half row 0.75 times out of 5 and x over the deck 11.5 times out of 20. That comes to about 8.6 percent of its points, and the second branch is symmetric.

The second weakness is the coin flip. Each branch gets half of the draws whatever the raft's shape, and both branches reach the corners, since the first widens x by maxRange and the second widens z by the same amount. With the 0 to 10 box and maxRange 5, the four corners cover 100 of the 300 square units around the box, yet they collect half of all points. On a long raft the short ends fill up in the same way, because two small strips receive as many draws as two large ones.

Both faults matter to the callers I know of. ItemsRain passes a range and a height to scatter items around the raft, and Teleport asks for a position at height 0. One wants an even spread, and the other wants a place that really is off the deck.

The obvious small fix would be to grow the box inside GetRaftBorder. I don't want that, because DestroyRaft and Teleport both take that border directly, and they probably compare positions against it or derive a position from it. Moving its edges would change their behaviour for a reason that has nothing to do with them. So the measuring moves into a private MeasureRaft that takes the half size of a block. GetRaftBorder calls it with 0, and only the random point asks for the whole blocks.

With a half size of 0, both reaches in Include are zero, and the minimum and maximum over all positions are what the old comparisons produced. The first block still seeds the four edges, so including it again in the loop changes nothing. The empty case still returns a fresh RaftBorder before any of this, so a raft without blocks keeps its all-zero box whatever half size is asked for.

For whole blocks a fixed 0.75 on each side is only right while the blocks line up with the world axes. A square turned by 45 degrees reaches 0.75 times the root of two, about 1.06, along x and z. Include therefore works out the reach from the block's right and forward vectors, which gives 0.75 for an aligned block or one turned by 90 degrees, and 1.06 for the diagonal one. This assumes that a placed block's transform stands upright, which still has to be checked in the game.

I considered reading collider or renderer bounds instead of holding a constant. Those would follow the real shape, but a block may well carry trigger volumes or decorative parts that stick out, and then the border would depend on the prefab. A named BlockHalfSize is easier to reason about. Its value rests on my understanding that the building grid is 1.5 units, so it is worth comparing with the distance between two neighbouring foundations.

For the even spread, redrawing until a point falls outside the inner box would also work. It wastes draws on a large raft with a small range, though, and it would never finish for range 0 without a special case. Cutting the band into four strips that don't overlap is direct. The top and bottom strips take the full outer width including the corners, the left and right strips only span the inner depth, and a strip is chosen in proportion to its area.

Take the 0 to 10 box of centres with aligned blocks and maxRange 5 again. The inner box now runs from -0.75 to 10.75 and the outer one from -5.75 to 15.75. The top and bottom strips cover 107.5 each and the side strips 57.5 each, 330 in all. The corners hold 100 of that and get about 30 percent of the points, which is exactly their share. For the single block at the origin, x 0.2 with z 0.3 can no longer come out, since every strip starts at 0.75 from the centre on one axis.

The furthest possible point moves outwards too, by the reach of the outer blocks, since maxRange now counts from the rim. I think that is the meaning a caller expects, and for aligned blocks the difference is 0.75 units. The returned y is still height, and the signature stays as it is.

Range 0 needs care, because every strip then has no area and a choice weighted by area has nothing to go on. In that case one of the four edges is picked with equal chance and the point lies on the rim. A negative range today draws inwards from the edge, which contradicts the method's purpose, so it is treated as 0. An empty raft with a positive range still yields points around x 0, z 0. Its side strips have no depth, so in practice the top and bottom strips cover the whole square.

A test should place a few blocks, one of them turned by 45 degrees, draw many points and check that none lies strictly inside the whole-block box and none lies beyond it by more than maxRange. It should also compare the share of points in the corners with their share of the area on a long raft, which is where the old coin flip is furthest off. GetRaftBorder needs its own check that for centres at x 2, -1 and 5 it still gives left -1 and right 5. Ranges 0 and -3 should both give points on the rim.

@@ -1,7 +1,8 @@
 /*
  * Answers world queries about the raft and reads mod data files. GetRaftBorder measures the x/z
- * extent of placed foundation and floor blocks, GetRandomOutOfRaft picks a point relative to that
- * box, and GetCustomSize looks up a per-object scale from custom_sizes.data in the mod folder. The
+ * extent of placed foundation and floor blocks by their centres, GetRandomOutOfRaft picks a point
+ * in the band around the whole blocks, and GetCustomSize looks up a per-object scale from
+ * custom_sizes.data in the mod folder. The
  * size table and the debug flag are cached in static fields, and in debug mode the table is
  * reloaded on every lookup.
  */
@@ -16,6 +17,9 @@
 
 namespace brivavel.Helper {
     public static class UnityHelper {
+        // Half the side of a foundation or floor block, from its centre to its rim.
+        private const float BlockHalfSize = 0.75f;
+
         private static Dictionary<string, float> storedNames;
 
         private static bool isDebugInited;
@@ -30,7 +34,14 @@
             return Block.IsBlockIndexFoundation(blockIndex) || Block.IsBlockIndexFloor(blockIndex);
         }
 
+        /// <summary>
+        /// Box through the centres of the outermost blocks; their outer halves lie beyond it.
+        /// </summary>
         public static RaftBorder GetRaftBorder() {
+            return MeasureRaft(0f);
+        }
+
+        private static RaftBorder MeasureRaft(float blockHalfSize) {
             // If GetPlacedBlocks returns null, valueBlocks is null too, and the zero-size border
             // below is returned.
             List<Block> valueBlocks = BlockCreator.GetPlacedBlocks()?.FindAll(IsValidBlock);
@@ -39,8 +50,8 @@
                 return new RaftBorder();
             }
 
-            // The first block seeds all four edges, so else-if is enough: one x can't be both
-            // below left and above right. For example, x values 2, -1, 5 give left -1 and right 5.
+            // The first block seeds all four edges, then every block pushes them outwards. For
+            // example, x values 2, -1, 5 with blockHalfSize 0 give left -1 and right 5.
             Vector3 pos = valueBlocks[0].transform.position;
             RaftBorder border = new RaftBorder {
                 left = pos.x,
@@ -49,20 +60,8 @@
                 bottom = pos.z,
             };
 
-            for(int i = 1; i < valueBlocks.Count; i++) {
-                Vector3 posCount = valueBlocks[i].transform.position;
-                if(posCount.x < border.left) {
-                    border.left = posCount.x;
-                }
-                else if(posCount.x > border.right) {
-                    border.right = posCount.x;
-                }
-                if(posCount.z > border.top) {
-                    border.top = posCount.z;
-                }
-                else if(posCount.z < border.bottom) {
-                    border.bottom = posCount.z;
-                }
+            foreach(Block block in valueBlocks) {
+                border.Include(block.transform, blockHalfSize);
             }
             return border;
         }
@@ -71,24 +70,41 @@
         /// спавн вне рафта
         /// </summary>
         public static Vector3 GetRandomOutOfRaft(int maxRange, int height) {
-            // y is fixed to height. A coin flip picks either a point beyond the top or bottom
-            // edge, with x over the widened span, or a point beyond the left or right edge. For
-            // example, left 0, right 10 and maxRange 5 give x in -5..15 in the first branch.
-            Vector3 posRand = new Vector3(0, height, 0);
-            RaftBorder border = GetRaftBorder();
-            if(MathUtility.RandomBool()) {
-                posRand.x = UnityEngine.Random.Range(border.left - maxRange, border.right + maxRange);
-                posRand.z = MathUtility.RandomBool() 
-                    ? UnityEngine.Random.Range(border.top, border.top + maxRange) 
-                    : UnityEngine.Random.Range(border.bottom, border.bottom - maxRange);
+            // y is fixed to height. The band around the raft is cut into four strips that do not
+            // overlap: top and bottom own the corners, left and right only span the raft itself.
+            // For example, an inner box of 10 by 10 and maxRange 5 give areas 100, 100, 50, 50.
+            RaftBorder inner = MeasureRaft(BlockHalfSize);
+            RaftBorder outer = inner.Expand(Mathf.Max(maxRange, 0));
+            RaftBorder[] strips = {
+                new RaftBorder { left = outer.left, right = outer.right, top = outer.top, bottom = inner.top },
+                new RaftBorder { left = outer.left, right = outer.right, top = inner.bottom, bottom = outer.bottom },
+                new RaftBorder { left = outer.left, right = inner.left, top = inner.top, bottom = inner.bottom },
+                new RaftBorder { left = inner.right, right = outer.right, top = inner.top, bottom = inner.bottom },
+            };
+            return PickByArea(strips).GetRandomPoint(height);
+        }
+
+        /// <summary>
+        /// Larger strips are picked more often, so that every spot in them is equally likely.
+        /// </summary>
+        private static RaftBorder PickByArea(RaftBorder[] strips) {
+            float total = 0f;
+            foreach(RaftBorder strip in strips) {
+                total += strip.Area;
             }
-            else {
-                posRand.z = UnityEngine.Random.Range(border.top + maxRange, border.bottom - maxRange);
-                posRand.x = MathUtility.RandomBool() 
-                    ? UnityEngine.Random.Range(border.left, border.left - maxRange) 
-                    : UnityEngine.Random.Range(border.right, border.right + maxRange);
+            // With range 0 the strips are bare edges without area, so each gets the same chance.
+            if(total <= 0f) {
+                return strips[UnityEngine.Random.Range(0, strips.Length)];
             }
-            return posRand;
+            float roll = UnityEngine.Random.Range(0f, total);
+            foreach(RaftBorder strip in strips) {
+                if(roll < strip.Area) {
+                    return strip;
+                }
+                roll -= strip.Area;
+            }
+            // Random.Range can return total itself, which no strip above accepts.
+            return strips[strips.Length - 1];
         }
 
         /// <summary>
@@ -97,6 +113,36 @@
         /// </summary>
         public class RaftBorder {
             public float left, right, top, bottom;
+
+            public float Area => (right - left) * (top - bottom);
+
+            /// <summary>
+            /// Pushes the edges out to cover a square block; halfSize 0 covers only its centre.
+            /// </summary>
+            public void Include(Transform block, float halfSize) {
+                // A turned block reaches further along x and z: at 45 degrees, 1.41 times halfSize.
+                Vector3 pos = block.position;
+                float reachX = halfSize * (Mathf.Abs(block.right.x) + Mathf.Abs(block.forward.x));
+                float reachZ = halfSize * (Mathf.Abs(block.right.z) + Mathf.Abs(block.forward.z));
+                left = Mathf.Min(left, pos.x - reachX);
+                right = Mathf.Max(right, pos.x + reachX);
+                top = Mathf.Max(top, pos.z + reachZ);
+                bottom = Mathf.Min(bottom, pos.z - reachZ);
+            }
+
+            public RaftBorder Expand(float range) {
+                return new RaftBorder {
+                    left = left - range,
+                    right = right + range,
+                    top = top + range,
+                    bottom = bottom - range,
+                };
+            }
+
+            public Vector3 GetRandomPoint(float height) {
+                return new Vector3(UnityEngine.Random.Range(left, right), height, UnityEngine.Random.Range(bottom, top));
+            }
+
             public override string ToString() {
                 return $"left {left}, right {right}, top {top}, bottom {bottom}";
             }
